The watchdog's private get and set helpers have two weaknesses. A parameter type with no control code in that direction, such as DISABLE on the read path or CHIPTYPE and REBOOT on the write path, still reaches the driver with control code 0. On reads, a driver that reports success but writes fewer than four bytes leaves uninitialised memory in the result. Unsupported types should fail without a driver call, and reads should never return garbage.

Both `GetParam` and `SetParam` pick a control code from a `switch` that has no `default` branch, and `dwioctrl` starts at 0. A parameter type that is not mapped in that direction falls through the switch. `DeviceIoControl` is then called with code 0, which the driver may treat as some unrelated request or may even accept. The cached fields would then change on a value that never came from a watchdog query. The public properties only pass mapped types today. Still, the helpers accept any `int`, and the constants state plainly that CHIPTYPE and REBOOT are read-only and DISABLE is write-only. So the helpers should enforce that instead of sending an arbitrary request.

The read path has a second gap. `Marshal.AllocHGlobal` does not zero the memory it returns. If the driver reports success but fills fewer than four bytes, `Marshal.ReadInt32` returns leftover heap contents. The value is also read unconditionally, even after a failed call. The comment says callers ignore it in that case, but the helper itself still writes garbage into `iGetVal`.

I want an unmapped type to free the buffer and return false before any driver call. I do this in a `default` branch of each switch, since the buffer is already allocated at that point. Restructuring the methods so the switch runs before the allocation would also work, but it would touch far more lines for the same effect. For the read path, I zero the buffer with `Marshal.WriteInt32(nTempBuffer, 0)` before the call, so a short write yields zeros rather than noise. I also assign `iGetVal` only when the call succeeds, so a failure leaves the caller's variable untouched. I considered making a short `dwBytesReturned` count as a failure. I chose not to, because some drivers probably do not set that count reliably, and rejecting otherwise good reads would change what `TimeOut` and `ChipType` return today. Zeroing the buffer protects against garbage without that risk.

Two examples show the effect. `GetParam(WDT_PARAM_DISABLE, ref v)` currently sends control code 0 and returns whatever the driver answers. With the change it returns false and makes no call, so `v` keeps its prior value. For a read where the driver returns true but writes nothing, `Enable` currently compares leftover memory with 1 and may flip to true. With the change the value read is 0, so `Enable` reports false and `TimeOut` reports 0. Mapped types and successful full reads behave exactly as before, so the existing property and strobe behaviour is unchanged.

A test should confirm that ordinary round trips still work: setting `TimeOut` to 3 reads back 3, and `Enable` toggles correctly. A fake driver that reports success with zero bytes written should make `Enable` read false. Reaching the unmapped branches requires calling the private helpers, probably through reflection, to check that they return false and that no driver request is issued.

@@ -77,13 +77,24 @@
                     case WDT_PARAM_REBOOT:
                         dwioctrl = WDTCTL.IOCTL_WDT_GET_REBOOT_STATUS;
                         break;
+                    default:
+                        // Types without a read code (such as WDT_PARAM_DISABLE) must not reach
+                        // the driver as control code 0.
+                        Marshal.FreeHGlobal(nTempBuffer);
+                        return false;
                 }
                 try
                 {
-                    // No input buffer is sent and the driver fills the output buffer; callers use
-                    // iGetVal only when this call returns true.
+                    // The buffer is zeroed first so a driver that writes fewer than four bytes
+                    // cannot hand back leftover memory.
+                    Marshal.WriteInt32(nTempBuffer, 0);
+                    // No input buffer is sent and the driver fills the output buffer; iGetVal is
+                    // left unchanged when this call fails.
                     lbRetVal = DeviceIoControl(this.handle, dwioctrl, IntPtr.Zero, 0, nTempBuffer, (UInt32)Marshal.SizeOf(nTempData), ref dwBytesReturned, IntPtr.Zero);
-                    iGetVal = Marshal.ReadInt32(nTempBuffer);
+                    if (lbRetVal)
+                    {
+                        iGetVal = Marshal.ReadInt32(nTempBuffer);
+                    }
                 }
                 finally
                 {
@@ -124,6 +135,11 @@
                     case WDT_PARAM_DISABLE:
                         dwioctrl = WDTCTL.IOCTL_WDT_DISABLE;
                         break;
+                    default:
+                        // Read-only types (WDT_PARAM_CHIPTYPE, WDT_PARAM_REBOOT) have no write
+                        // code, so nothing is sent to the driver.
+                        Marshal.FreeHGlobal(nTempBuffer);
+                        return false;
                 }
                 try
                 {
